In the reorder suggestion window the supplier groups appear in whatever order their first product happens to come in. Someone looking for one supplier has to scan the whole list, and the groups for products with no known supplier or with several can land between real suppliers. The groups should follow a predictable order: real suppliers alphabetically by displayed name, then products with several suppliers, then products with an unknown supplier last. That order should hold even when the rows themselves are sorted differently. Which product belongs to which group, and the order of products inside a group, should stay as it is.

The window wraps each suggestion row in a MegjelenitettSor, puts the array into a ListCollectionView and adds one PropertyGroupDescription on CsoportKulcs. Nothing there says anything about the order of the groups. When a view is given only a property to group on, it walks the items and opens a new group the first time it meets an unknown key. The groups therefore come out in order of first appearance, which is an accident of the row order and means nothing to the person reading the list.

A small example shows it. Suppose three rows arrive in this order: a product with no source, a product whose single source has key s2 and name Beta, and one whose single source has key s1 and name Alfa. The present code gives the groups synthetic:unknown, s2, s1, so "Ismeretlen beszállító" leads and Beta stands above Alfa. If the third product came first, the groups would be s1, synthetic:unknown, s2, with the unknown group wedged between two real suppliers. With the new code both inputs give s1, s2, synthetic:unknown.

The obvious cheap answer is to sort the array before handing it to the view. That fixes the opening order, but only for as long as the view shows the rows in array order. The grid probably lets the user sort by a column, and a sorted view meets the keys in the sorted order, so the groups would shuffle again on the first click on a header. It would also tie the order of the groups to the order of the products, which I want to leave alone.

Sorting the groups by their own name is the next idea, and the group description can do that. The trouble is that the group name here is the key, not the text in CsoportNev. Ordering by key would put s1 before s2 whatever the suppliers are called, and it would place the two synthetic: keys wherever that prefix falls among the real keys. The reader sees names, so the names have to decide.

What fits is GroupNames on the description: a list of names for which the view creates groups up front, in the given order, before it distributes the items. I work out the keys once from the rows in the constructor and fill that list. Since the rows are computed once there, every key is known at that point and every prepared group receives at least one product, so no empty group can appear. I fill the list before adding the description to the view, so the view never sees a half-finished set of names. The prepared groups belong to the description and not to the rows, so they keep their place when the rows are re-sorted.

The order itself has three levels. CsoportRang looks at the number of sources, just as CsoportKulcs and CsoportNev do: exactly one source gives 0, several give 1, none gives 2. Within real suppliers the displayed name decides, compared in the current culture and without regard to case, so that alfa still comes before Beta and accented Hungarian names land where the user's culture puts them. I put the unknown group at the very end because its products have no supplier to order from, while a product with several at least offers a choice.

Two different suppliers can carry the same displayed name, since the grouping is by key. They must remain two groups, and their relative order should not depend on which product comes first. That is why the key is the last tie-breaker, compared ordinally. Each key also has to go into the list only once, because a repeated name would make the view prepare a second group that never gets an item. Grouping the rows by key and taking the first of each covers this, and string keys compare exactly there, as they do by default in the group description.

An empty list needs no special treatment. With no rows there are no keys, GroupNames stays empty and the view has no groups. The keys and names that CsoportKulcs and CsoportNev return are untouched, and so is the constructor's signature; the main window creates this window with its data set, sets itself as owner and shows it, and that goes on working as before.

A test should build the view from rows in a deliberately awkward order, with an unknown product first and the suppliers in reverse, and check the sequence of group names. It should then add a sort description on TermekNev and check that the sequence has not moved. Further cases worth pinning down are two suppliers with the same name but different keys, names that differ in case, and several products sharing one key, which must give a single group with its products in their incoming order.

@@ -1,9 +1,12 @@
 /*
  * Shows the reorder suggestions read-only in a dialog. The constructor computes the rows once and
  * wraps each in MegjelenitettSor for binding. It groups them in a ListCollectionView by supplier
- * group key and sets the count, the empty-list text and the campaign notice. Nothing recalculates
- * while the window is open.
+ * group key, with real suppliers in name order and the two fixed groups last. It also sets the
+ * count, the empty-list text and the campaign notice. Nothing recalculates while the window is
+ * open.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,7 +30,16 @@
         var nezet = new ListCollectionView(sorok);
         // A product with exactly one source is grouped under that source's key. Products with no
         // source, or with several, go into two fixed groups.
-        nezet.GroupDescriptions.Add(new PropertyGroupDescription(nameof(MegjelenitettSor.CsoportKulcs)));
+        var csoportositas = new PropertyGroupDescription(nameof(MegjelenitettSor.CsoportKulcs));
+        // Without explicit names the view would open each group where its key first turns up, so
+        // the group order would follow the row order. Names given up front keep their place even
+        // when the rows are sorted differently. They are filled in before the description joins
+        // the view, so the view never works with a partial list.
+        foreach (var kulcs in MegjelenitettSor.CsoportKulcsokSorrendben(sorok))
+        {
+            csoportositas.GroupNames.Add(kulcs);
+        }
+        nezet.GroupDescriptions.Add(csoportositas);
         javaslatGrid.ItemsSource = nezet;
         osszesitoText.Text = $"Termékek: {sorok.Length}";
         uresText.Visibility = sorok.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -60,6 +72,16 @@
         /// </summary>
         public string CsoportKulcs => _sor.Forrasok.Count == 0 ? "synthetic:unknown"
             : _sor.Forrasok.Count == 1 ? _sor.Forrasok[0].CsoportKulcs : "synthetic:multiple";
+        /// <summary>
+        /// Position of the group's kind in the list: real suppliers first, then products with
+        /// several sources, and products with no source last.
+        /// </summary>
+        private int CsoportRang => _sor.Forrasok.Count switch
+        {
+            1 => 0,
+            0 => 2,
+            _ => 1
+        };
         public string CsoportNev => _sor.Forrasok.Count == 0 ? "Ismeretlen beszállító"
             : _sor.Forrasok.Count == 1 ? _sor.Forrasok[0].MegjelenitettNev : "Több beszállító";
         public string ForrasokSzoveg => string.Join("; ", _sor.Forrasok.Select(forras =>
@@ -79,6 +101,21 @@
         }.Where(szoveg => szoveg.Length > 0));
 
         /// <summary>
+        /// Returns every group key once, in display order. Real suppliers are ordered by the name
+        /// the user sees, not by key. Suppliers that share a name stay separate groups, and the
+        /// key decides between them.
+        /// </summary>
+        public static IEnumerable<string> CsoportKulcsokSorrendben(
+            IEnumerable<MegjelenitettSor> sorok)
+            => sorok
+                .GroupBy(sor => sor.CsoportKulcs)
+                .Select(csoport => csoport.First())
+                .OrderBy(sor => sor.CsoportRang)
+                .ThenBy(sor => sor.CsoportNev, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(sor => sor.CsoportKulcs, StringComparer.Ordinal)
+                .Select(sor => sor.CsoportKulcs);
+
+        /// <summary>
         /// A null quantity shows as "Ismeretlen" instead of a formatted number.
         /// </summary>
         private static string Mennyiseg(decimal? ertek)
